Every hit on an AI slows it by exactly the share of maximum health that the hit removed, and designers cannot adjust or turn this off. Heavy or fast creatures that should shrug off hits are slowed like everything else. A single hit can bring an agent to a dead stop. A hit larger than its maximum health even asks for a negative speed factor. I want per-creature control over hit slowdown: switch it off, scale how strong it is, and set a floor it never goes below. Existing creatures should behave as they do now for ordinary hits.

Right now GetDamage ends by calling Move.Slow(1 - damage / Health.MaxValue) on every hit, with nothing to configure. The summary above it describes this as one minus the hit's share of maximum health, so 25 damage against 100 max health gives Slow(0.75). The rule is the same for every SmartAI, and nothing bounds the result. The class comment at the top also says taking damage "slows movement in proportion to the hit". That stays true, but the comment will need to mention the new limits.

The missing control is the real gap. A creature meant to be unstoppable has no way to ignore slowdown. A creature that should only stagger a little cannot have its slow softened. Because the factor has no bounds, a 100 damage hit on a 100 max health creature produces Slow(0), which is probably a full stop. A 150 damage hit produces Slow(-0.5). I don't know exactly how Move.Slow treats a negative value, but it is probably not meaningful, and the caller should never ask for it. A negative damage value would likewise produce a factor above 1, which is a speed-up.

I'll add three public serialized fields under a "Damage Slow" header, next to the other inspector options. SlowOnDamage is a bool that defaults to true. SlowStrength is a float that defaults to 1 and multiplies the hit's share of max health. MinSlowFactor is a float limited by Range to 0..1 that defaults to 0 and acts as the floor. The defaults are chosen so any prefab that lacks these fields deserializes to today's behaviour for ordinary hits. Scene code that creates a SmartAI through AddComponent also gets the field initializers, so a bandit created that way keeps the current slowdown.

I'll put the calculation in its own public method, GetDamageSlowFactor(float damage), rather than inline in GetDamage. The method returns 1 - damage / Health.MaxValue * Mathf.Max(0, SlowStrength), clamped to MinSlowFactor..1. Keeping it separate means the behaviour module or tests can ask what slow a hit would cause without applying damage. It also keeps GetDamage as readable as it is now. Putting the Max on SlowStrength inside the formula protects against a negative strength typed in the inspector without needing an OnValidate hook. That hook could collide with something the base EnvironmentObject might already define, which I would still have to check, so avoiding it is safer.

I considered something narrower: clamping the existing expression to 0..1 and stopping there. That fixes the negative factor but gives designers nothing. I also considered exposing only the toggle. But the complaint really has two halves, softer slows and no full stop, and the strength and floor fields cover those directly. Scaling the Slow call's result afterwards would mix the clamp and the scale in the wrong order, so the strength has to apply to the damage share before clamping.

The edge cases are as follows. When SlowOnDamage is false, GetDamage does not call Move.Slow at all. Calling Slow(1) would be equivalent but could still reset some timer inside the move module. When Health.MaxValue is zero or negative, the current code divides by it. The new method returns 1 in that case, meaning no slowdown, instead of producing infinity or NaN. If MinSlowFactor is 1, every hit yields exactly 1, so the agent is effectively unslowable even with the toggle on. That is consistent, if redundant. Base damage and the enemy registration through Target.AddEnemyByDamage stay before the slow, in the same order as now.

Worked values with the defaults: 25 damage against 100 max health gives 1 - 0.25 = 0.75, unchanged from today. 39 damage gives 0.61, also unchanged, and 39 is the amount the console-driven test issues with "SmartAI.GetDamage 39 -1". 150 damage gives -0.5 today and 0 after the change.

With SlowStrength 0.5 and MinSlowFactor 0.3: 40 damage against 100 gives 1 - 0.2 = 0.8, where today it would be 0.6. 150 damage gives 1 - 0.75 = 0.25, which the floor lifts to 0.3, where today it would be -0.5. With SlowOnDamage false, no Slow call happens, whatever the damage.

Besides the fields, the method and the GetDamage body, I need to rewrite two comments. The GetDamage summary must describe the toggle and refer to the bounded factor. Its 25-against-100 example stays correct, so I keep it. The class header must state that the slowdown can be turned off and is kept within limits. The new method gets its own summary with the clamped example, so the meaning of MinSlowFactor and SlowStrength is documented where the formula lives.

A test should pin down the following. The defaults reproduce 0.75 for 25 of 100. Damage at or above max health yields MinSlowFactor rather than a negative number. SlowStrength scales the share before clamping. A non-positive max health returns 1. Disabling SlowOnDamage leaves the move module untouched after a hit, while damage is still applied and the sender is still registered as an enemy.

@@ -5,7 +5,8 @@
  * transform, and that classification decides how the target module shares enemies. ShouldAttack
  * and IsPowerGreater allow combat only for a hitable target that keeps some damage after
  * ReduceDamage and whose Balance.FoodChain is not lower than this one's. Taking damage registers
- * the sender as an enemy and slows movement in proportion to the hit.
+ * the sender as an enemy and, unless SlowOnDamage is off, slows movement in proportion to the
+ * hit, scaled by SlowStrength and never below MinSlowFactor.
  */
 namespace GALMEZA.Game.AI
 {
@@ -108,6 +109,17 @@
 
         public bool DebugFoodChain;
 
+        [Header("Damage Slow")]
+        [Tooltip("When disabled, taking damage never slows movement.")]
+        public bool SlowOnDamage = true;
+
+        [Tooltip("Scales how strongly a hit slows movement relative to its share of maximum health.")]
+        public float SlowStrength = 1f;
+
+        [Range(0f, 1f)]
+        [Tooltip("Lowest speed factor a single hit can apply, so heavy hits never stop the agent below it.")]
+        public float MinSlowFactor = 0f;
+
         /// <summary>
         /// True when there is no group or when this transform is the group's leader. Reading
         /// Group.Leader may make the group run ChooseLeader.
@@ -279,6 +291,23 @@
         }
 
         /// <summary>
+        /// Speed factor for a hit: one minus the hit's share of maximum health, scaled by
+        /// SlowStrength (negative strength counts as zero) and kept between MinSlowFactor and 1.
+        /// With the defaults, 25 damage against 100 max health gives 0.75 and 150 damage gives 0
+        /// instead of -0.5. A non-positive maximum health gives 1, meaning no slowdown.
+        /// </summary>
+        public float GetDamageSlowFactor(float damage)
+        {
+            if (Health.MaxValue <= 0)
+            {
+                return 1f;
+            }
+
+            var factor = 1 - damage / Health.MaxValue * Mathf.Max(0f, SlowStrength);
+            return Mathf.Clamp(factor, MinSlowFactor, 1f);
+        }
+
+        /// <summary>
         /// Returns false at the first failing check: no target, a target that is not hitable, no
         /// Data, no damage, damage fully absorbed by the target's ReduceDamage, or a FoodChain
         /// greater than the target's. A target with equal or higher FoodChain passes.
@@ -376,8 +405,9 @@
 
         /// <summary>
         /// Base damage is applied first. The sender's EnvironmentObject goes to the target module,
-        /// which routes it by State. The slow factor is one minus the hit's share of maximum
-        /// health, so 25 damage against 100 max health calls Slow(0.75).
+        /// which routes it by State. When SlowOnDamage is on, movement is slowed by
+        /// GetDamageSlowFactor, so with default settings 25 damage against 100 max health calls
+        /// Slow(0.75). When it is off, Move.Slow is not called.
         /// </summary>
         public override void GetDamage(float damage, float defensePenetration, Transform sender = null, Vector3 hitPoint = new Vector3(), Collider hitCollider = null)
         {
@@ -392,7 +422,10 @@
                 Debug.LogWarning("[SmartAI] !sender || !Target");
             }
 
-            Move.Slow(1 - damage / Health.MaxValue);
+            if (SlowOnDamage)
+            {
+                Move.Slow(GetDamageSlowFactor(damage));
+            }
         }
 
         public enum SmartAiState
